When a row of GameData/CoordinateCfg.txt is wrong, loading stops with a bare index, format or overflow exception that says nothing about which line or value is at fault. Whoever edits that table then has to check every pair by eye. A row with a missing column, a pair with too many values or a value that is not an integer should fail with a FormatException giving the file, line, what is wrong and, for a bad value, its column. Rows that load today, including single-number pairs and extra trailing columns, must give the same positions.

The constructor of CoordinateCfg reads a row by walking an index through the items: PosNum first, then eight tokens, each split on '_' and parsed into a two-element array. The same seven-line stretch is written out eight times, differing only in the local name and in whether the result goes to mLongDisPos or mShortDisPos. Nothing in any of them says where a failure happened.

Three kinds of bad row fail in three unhelpful ways. A row that ends early makes items[index++] throw IndexOutOfRangeException. A token with three parts throws the same exception from the write into the two-element array, so the two mistakes look alike. A value that is not a number gives a FormatException from int.Parse, and one too large for an int gives an OverflowException. None of them carries the line, and the first two do not even hint at the text.

The loader does not help either. It reads a line, splits it and passes the items straight to the constructor, with no count of lines and nothing around the call. Only the loader can know the line number, and only the constructor knows which column it is on. A useful message needs both, so the work splits naturally: the constructor describes the fault within the row, and the loader adds the place in the file.

Adding checks to the present layout would mean eight copies of each check, and eight chances to get a column number wrong. So I rewrite the reading part first: one ParsePos turns a column into a pair, one ParseValue turns text into an integer, and two short loops fill the lists. LongDisPosCount is 3 and ShortDisPosCount is 5, which matches the present split, and the order within each list remains column order.

I check the number of columns before parsing anything. The marker, PosNum, three pairs and five pairs make 10, and the constructor derives that from the index and the two constants instead of repeating a literal. The comparison is only a lower bound. Today the constructor never looks past the last pair it needs, so a row with a trailing remark loads fine, and demanding exactly 10 would break such rows for no benefit.

A token without an underscore is the other leniency to keep. The present loop runs over however many parts there are, so "120" becomes [120, 0] because the second element is never written. ParsePos keeps the same loop over the same kind of array, so the result is identical. I could treat a lone number as an error, but existing rows may rely on it, and the aim is to explain failures, not to create new ones.

For the integers I use int.TryParse in place of int.Parse and Convert.ToInt32. With only a string argument, all three accept the same text under the current culture, so no value changes meaning. What changes is that a refusal comes back as false, which lets me throw one FormatException quoting the text and its column. Overflow and an empty half such as "120_" take the same path, so the row parser has one exception type for every bad input.

Columns in the messages count from 1, with the '#' marker as column 1, because that is how a person counts across a row. The array index is zero-based, so the helper adds one. Lines count from 1 as well, and the counter goes up at the top of the loop, before the split and before the test for '#'. Blank lines and lines without the marker are therefore counted, and the number matches what a text editor shows.

Take a row "# 3 0_0 120_-4O 5_5 1_1 2_2 3_3 4_4 6_6", where a letter O has slipped in for a zero, sitting on line 7. Under the present code the second pair parses 120, then int.Parse throws a FormatException on "-4O" with no line or column attached. Under the new code the message reads "GameData/CoordinateCfg.txt line 7: column 4: '-4O' is not an integer". With the typo corrected, both versions store [120, -40] as the second long-distance pair.

Now drop the last token from the corrected row, leaving 9 items. At present the first seven pairs are read, and the access at index 9 then throws IndexOutOfRangeException. With the new check the constructor stops at once with "expected at least 10 columns, found 9", again prefixed by the file and line. Similarly, "1_2_3" in the fourth column now says that it has more than two values, where before it was an anonymous array overrun.

Skipping a bad row and carrying on would be tempting, but it hides the mistake. HeroDiscussUI asks for a set with a random count from 1 to 19 and reads both lists from the result straight away, without checking it. A skipped row would probably surface there much later, as a null reference on some draws only. Failing during the load, as happens today, is the better place, so I keep that and improve only what it says.

In the loader I catch FormatException alone and throw a new one with the original as its inner exception. Catching everything would put a line number on faults that have nothing to do with the data. Since every data fault from the constructor now is a FormatException, the narrow catch is enough. The path then appears both in the open call and in the message, so it moves into a constant, which keeps the two from drifting apart.

The public side stays put: the constructor still takes the same string array, and PosNum and both lists keep their names and types. What someone could notice is the exception type for short rows, overlong pairs and oversized numbers. I have to check whether any code around the creation of the singleton catches the older types; I consider it unlikely. Depending on how Singleton creates its instance, the exception may also arrive wrapped, which still has to be checked.

Tests can work directly on CoordinateCfg. One good row should pin all eight pairs in order, three in the first list and five in the second, with a lone number giving a zero second value and an eleventh column being ignored. Then one case each for nine columns, a three-part pair, a non-numeric value, a number beyond int range and a bad PosNum should expect FormatException, with the right column wherever a value is named. The line number needs a loader test with a blank line ahead of the bad row.

@@ -1,7 +1,8 @@
 /*
  * Loads position sets from GameData/CoordinateCfg.txt, one set per '#' row, and returns the set
  * for a given position count. Each CoordinateCfg splits its row into two lists of integer pairs in
- * column order: three pairs go into mLongDisPos and five into mShortDisPos.
+ * column order: three pairs go into mLongDisPos and five into mShortDisPos. A '#' row that cannot
+ * be read stops the load with a FormatException that names the line.
  */
 using UnityEngine;
 using System;
@@ -20,90 +21,78 @@
         public int PosNum;
         public List<int[]> mLongDisPos = new List<int[]>();
         public List<int[]> mShortDisPos = new List<int[]>();
+        private const int LongDisPosCount = 3;
+        private const int ShortDisPosCount = 5;
 
         /// <summary>
         /// A row is "#", then PosNum, then eight "x_y" tokens: the first three go to mLongDisPos
-        /// and the other five to mShortDisPos.
+        /// and the other five to mShortDisPos. Further columns are ignored. Throws FormatException
+        /// if a column is missing or cannot be read.
         /// </summary>
         public CoordinateCfg(string[] items)
         {
             int index = 1;
-            PosNum = System.Convert.ToInt32(items[index++]);
-            // Each token fills a two-element array, e.g. "120_-40" becomes [120, -40]. A token
-            // without '_' leaves the second value 0, and one with more than two parts throws
-            // IndexOutOfRangeException.
-            string[] vectorValue = items[index++].Split('_');
-            int[] centerPos = new int[2];
+            int columnCount = index + 1 + LongDisPosCount + ShortDisPosCount;
+            if (items.Length < columnCount)
+            {
+                throw new FormatException(string.Format("expected at least {0} columns, found {1}", columnCount, items.Length));
+            }
+            PosNum = ParseValue(items[index], index + 1);
+            index++;
+            for (int i = 0; i < LongDisPosCount; i++)
+            {
+                mLongDisPos.Add(ParsePos(items, index++));
+            }
+
+            // From here on, the pairs go to the short-distance list.
+            for (int i = 0; i < ShortDisPosCount; i++)
+            {
+                mShortDisPos.Add(ParsePos(items, index++));
+            }
+        }
+
+        // Each token fills a two-element array, e.g. "120_-40" becomes [120, -40]. A token
+        // without '_' leaves the second value 0. Columns in messages count from 1, '#' included.
+        private static int[] ParsePos(string[] items, int index)
+        {
+            string[] vectorValue = items[index].Split('_');
+            int[] pos = new int[2];
+            if (vectorValue.Length > pos.Length)
+            {
+                throw new FormatException(string.Format("column {0}: '{1}' has more than two values", index + 1, items[index]));
+            }
             for (int i = 0; i < vectorValue.Length; i++)
             {
-                centerPos[i] = int.Parse(vectorValue[i]);
+                pos[i] = ParseValue(vectorValue[i], index + 1);
             }
-            mLongDisPos.Add(centerPos);
-            vectorValue = items[index++].Split('_');
-            int[] upRightPos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
+            return pos;
+        }
+
+        private static int ParseValue(string text, int column)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
             {
-                upRightPos[i] = int.Parse(vectorValue[i]);
+                throw new FormatException(string.Format("column {0}: '{1}' is not an integer", column, text));
             }
-            mLongDisPos.Add(upRightPos);
-            vectorValue = items[index++].Split('_');
-            int[] upLeftPos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                upLeftPos[i] = int.Parse(vectorValue[i]);
-            }
-            mLongDisPos.Add(upLeftPos);
-
-            // From here on, the pairs go to the short-distance list.
-            vectorValue = items[index++].Split('_');
-            int[] leftPos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                leftPos[i] = int.Parse(vectorValue[i]);
-            }
-            mShortDisPos.Add(leftPos);
-            vectorValue = items[index++].Split('_');
-            int[] upleft2Pos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                upleft2Pos[i] = int.Parse(vectorValue[i]);
-            }
-            mShortDisPos.Add(upleft2Pos);
-            vectorValue = items[index++].Split('_');
-            int[] upright2Pos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                upright2Pos[i] = int.Parse(vectorValue[i]);
-            }
-            mShortDisPos.Add(upright2Pos);
-            vectorValue = items[index++].Split('_');
-            int[] rightPos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                rightPos[i] = int.Parse(vectorValue[i]);
-            }
-            mShortDisPos.Add(rightPos);
-            vectorValue = items[index++].Split('_');
-            int[] downright2Pos = new int[2];
-            for (int i = 0; i < vectorValue.Length; i++)
-            {
-                downright2Pos[i] = int.Parse(vectorValue[i]);
-            }
-            mShortDisPos.Add(downright2Pos);
+            return value;
         }
     }
 
     public class CoordinateMgr : Singleton<CoordinateMgr>
     {
+        private const string CfgPath = "GameData/CoordinateCfg.txt";
         private List<CoordinateCfg> mCoordinateCfg = new List<CoordinateCfg>();
         public CoordinateMgr()
         {
 
-            Stream stream = ResourceManager.Open("GameData/CoordinateCfg.txt");
+            Stream stream = ResourceManager.Open(CfgPath);
             StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
             string line;
+            int lineNumber = 0;
             while ((line = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
                 char[] separator = new char[]
                 {
         		' ',
@@ -113,7 +102,15 @@
                 string[] items = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length != 0 && "#" == items[0])
                 {
-                    CoordinateCfg cfg = new CoordinateCfg(items);
+                    CoordinateCfg cfg;
+                    try
+                    {
+                        cfg = new CoordinateCfg(items);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("{0} line {1}: {2}", CfgPath, lineNumber, e.Message), e);
+                    }
                     mCoordinateCfg.Add(cfg);
                 }
             }
